Two scenes wake their main script before the parts it depends on exist. In the five-star table scene the controller sits on the UI root before the panel, toggles, bet buttons and statistics popup are built. In the dice scene the controller is created before the dice prefabs are prepared. Every other scene adds its controller only after building what it looks up. A script that looks things up as it wakes can therefore pick up blank placeholders, or clone panels that are not prepared yet. Both scenes should give their controller a fully built scene.

The file builds each scene as a lambda registered with EngineHost. The header says each scene's root objects hold that scene's scripts, and that anything else a script finds by name comes back as a blank placeholder. So order matters inside a builder. A script that looks something up before the builder has made it gets a placeholder, not the real part, and the real part is then built beside it. Elsewhere the file notes that the global panels each set their static instance in Awake. That tells me scripts here probably wake as they are added, as in Unity, and not at some later point.

In the 6_WXHH builder the controller is passed straight into Make when "UI Root" is created: Make(null, "UI Root", typeof(FivePanelController_Phone)). So it is added while UI Root has no children at all. Only after that does the builder make FivePanel, Go_CountToggle with its three Toggle_Count toggles in group 1, RanklingPanel/Toggle23 with its board toggles in group 2, the five bet buttons with colliders, and the UIP_LnningControl popup. The rest of the file goes the other way. LoginEvent, HallPanelController_Phone, GamePanelController_Phone and StoneController_Phone are each added with ui.AddComponent after their scene's parts exist. That consistency suggests the five-star scene is the odd one out, not a deliberate exception.

Take Toggle_Count0 as an example. Under the present lines, if the controller finds FivePanel/Go_CountToggle/Toggle_Count0 while waking, the look-up yields a placeholder. It has no UIToggle in group 1 and is not switched on. The builder then makes a second FivePanel under the same root, whose Toggle_Count0 is in group 1 and on. The controller probably keeps the placeholder, so its idea of the chosen stake and the bet buttons it wires are probably not the ones on screen. Under the new lines the controller is added after all of those parts. The same look-up then finds the toggle in group 1 with value true, and no duplicate FivePanel appears.

The fix for this scene is to make UI Root bare and add the controller with ui.AddComponent just before the popup's listener is wired, matching the other scenes. The controller is still needed in two places after it is added. PockerAnim is set on it, and its UpdateLabel_Inning becomes the popup's change handler, so both lines move down with it. The popup's value is still set to "次数" before any listener is attached, so that initial value still triggers no UpdateLabel_Inning call. PockerAnim is still assigned right after the add, as today. If the controller reads the clip while waking, it gets null now and will still get null, so nothing changes there.

The dice scene has the same shape. Make(null, "DiceGameController", typeof(DiceGame.DiceGameController)) is the first line of the builder. The loops that prepare the dice prefabs come after it. Those loops load each prefab under the dice skin path, give the Label parts their UILabel and RoomNumInput its UIInput, and hide the parts marked with !. The comment above the builder says these children must exist "before a look-up would make them", because some are taken by index. A controller that builds its panels as it wakes would probably clone Main/Panel_Main before Win and Lost are hidden and before Owner/Result/1 to 5 and Opponent/Result/1 to 5 exist.

For example, on the first load of DiceGame under the present lines, a Panel_Main cloned while the controller wakes would carry Win active, with none of the Result children yet made. Under the new lines, by the time the controller exists, the prefab's Win is inactive and all ten Result children are in place. So any clone starts with the win banner hidden and the children in the expected order. The controller is only moved below the nested loops, after the closing brace of the inner foreach. Nothing in those loops depends on it, since they go through SkinConfig.getInstance() and Resources.Load.

I considered another route: keep the order and have Make build objects inactive, adding scripts before activating them. That would delay waking for every scene. But I cannot be sure the stub engine defers Awake for inactive objects. It would also change 0_Awake, where BGClip is set on MusicSwitch after it is added, and the prefab registrations. Putting the two controllers last is the pattern the file already follows, so it stays local and predictable.

Other cases I checked: 4_LZTB gives its root SearchPanelController_Phone without making children, so nothing there is built late. 0_Awake creates GlobalPanel last already. 3_BSFB adds its controller last. The cameras there are made first, but nothing in the file suggests they depend on the later parts, so I leave them. I also update the header and the two scene comments, so they state that a scene's scripts come after the parts they look up.

A test should load 6_WXHH and check that UI Root has exactly one FivePanel child. It should also check that the controller, once added, sees Toggle_Count0 in group 1 and on. For DiceGame, it should load the scene and check that a Panel_Main instantiated from the dice skin path has Win and Lost inactive and its Result children present. The test should also confirm the popup's initial value does not call UpdateLabel_Inning.

@@ -1,7 +1,8 @@
 // The start (the host stand-in): what Unity's scene and prefab files would give the scripts, as builders.
 // Each scene's root objects are named as the scripts look them up and hold the scripts that scene holds;
 // everything else a script finds by name is a blank placeholder (stubs/UnityEngine). Prefabs whose script
-// nothing looks up are registered with the scripts they hold.
+// nothing looks up are registered with the scripts they hold. A script wakes as it is added, so a scene's scripts that look
+// up its parts are added after those parts are made.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -85,12 +86,10 @@
 		});
 		// The five-star table: the stake toggles and the board toggles are groups whose first is on; the statistics
 		// popup (counts or ratio) calls UpdateLabel_Inning on change; the card's flight is a clip of the scene; the bet buttons
-		// carry colliders.
+		// carry colliders. The controller comes last, once the parts it looks up are made, and gets its clip as it is added.
 		EngineHost.RegisterScene("6_WXHH", () =>
 		{
-			GameObject ui = Make(null, "UI Root", typeof(FivePanelController_Phone)), five = Make(ui, "FivePanel");
-			var c = ui.GetComponent<FivePanelController_Phone>();
-			c.PockerAnim = new AnimationClip();
+			GameObject ui = Make(null, "UI Root"), five = Make(ui, "FivePanel");
 			GameObject counts = Make(five, "Go_CountToggle"), boards = Make(Make(ui, "RanklingPanel"), "Toggle23"), bets = Make(five, "Go_BetButton");
 			for (int i = 0; i < 5; i++) Make(bets, "Btn_bet" + i, typeof(UIButton), typeof(BoxCollider));
 			for (int i = 0; i < 3; i++)
@@ -100,13 +99,15 @@
 			}
 			var pop = Make(five, "UIP_LnningControl", typeof(UIPopupList)).GetComponent<UIPopupList>();
 			pop.items.AddRange(new[] { "次数", "比率" }); pop.value = "次数";
+			var c = ui.AddComponent<FivePanelController_Phone>();
+			c.PockerAnim = new AnimationClip();
 			pop.onChange.Add(new EventDelegate(c.UpdateLabel_Inning));
 		});
 		// The dice prefabs (SkinConfig.GetDiceGameSkinPath()): the buttons clicked by name and the children taken by index before a
 		// look-up would make them, and the labels the panels write (a part named Label* holds a UILabel; one marked ! starts hidden).
+		// The controller is made after them, so the panels it builds from these prefabs are ready.
 		EngineHost.RegisterScene("DiceGame", () =>
 		{
-			Make(null, "DiceGameController", typeof(DiceGame.DiceGameController));
 			foreach (string p in new[] { "Main/Panel_Main HelpBtn BackBtn CloseFirstDiceBtn RoomNum/RoomCode RoomNum/BtnRoomNum Opponent/Name/Label InputRoomPoints/Label" +
 				" InputAllPoints/Label CallDiceBtn/Label !Win Win/Label !Lost Lost/Label" + string.Concat(Enumerable.Range(1, 5).Select(i => " Owner/Result/" + i + " Opponent/Result/" + i)),
 				"Main/Panel_PointSetting CloseBtn AllInBtn PassWord/Label !KeyBoard/Sprite KeyBoard/Sprite/Label", "Main/Panel_CallDice Count/Label", "Main/Panel_TimeTips Label",
@@ -117,6 +118,7 @@
 					if (t.name.StartsWith("Label")) t.GetComponent<UILabel>(); else if (t.name == "RoomNumInput") t.GetComponent<UIInput>();
 					t.gameObject.SetActive(c[0] != '!');
 				}
+			Make(null, "DiceGameController", typeof(DiceGame.DiceGameController));
 		});
 
 		// The global panels GlobalPanel instantiates (each sets its static instance in Awake), the 360 online-time
